The file-serving provider's OpenFile method has become hard to follow. It builds an images-folder file even for Help.pdf requests and then throws it away. "Help.pdf", the leading-slash stripping and the "application/pdf" type are each written out more than once. The one-time writing of the help PDF, the containment check and the opening of the descriptor are all tangled into a single body. I want the provider reorganised so each concern is stated once and reads plainly. Every request must be served or refused exactly as it is today, so future changes to how files are located stay safe.

OpenFile does three separate jobs in one body. First it works out the images folder from the personal folder and Constants.ImagesFolder with its slashes removed. Then it strips the leading slash from the URI path and builds a file under that folder. Only after that does it ask whether the stripped name is Help.pdf. If it is, the file just built is dropped. A new one is made in the documents folder, written from DemoInterface.GetDemoPDF if it does not exist, and then rebuilt a third time before it is opened. Otherwise it canonicalises both paths, appends a separator to the base, checks the prefix, and opens the file.

The duplication is easy to spot. uri.Path.Substring(1) is evaluated twice in OpenFile and once more in GetType. The literal "Help.pdf" appears twice. ParcelFileDescriptor.Open with ParcelFileMode.ReadOnly is written out twice with identical arguments. GetStreamTypes names "application/pdf" twice in four lines. The help branch also writes its bytes through a hand-managed FileStream: it opens the stream, copies ms into it with an explicit offset and length, and closes it by hand. After that it makes yet another Java.IO.File for a path it already holds in f. A Java.IO.File is only a path wrapper that asks the file system each time, so that last rebuild gains nothing.

I want OpenFile to read as a short decision. Take the requested name. If it is the help file, open the help file. Otherwise resolve it under the images folder, refuse it if it falls outside, and open it. Each step becomes a small private static helper next to OpenFile. RequestedName strips the leading slash. ImagesFolder builds the folder with exactly the same Path.Combine expression. HelpFile returns the help PDF, writing it first if needed. IsInside holds the canonical prefix check. OpenReadOnly wraps the descriptor call. GetType uses RequestedName too, so both methods share one idea of what the name is.

For the two repeated literals I add private constants, HELP_FILE_NAME and PDF_STREAM_TYPE. I keep them private on purpose. There is already a public PDF_MIME_TYPE, but its value is the cursor-dir type "vnd.android.cursor.dir/renbefen.fileserver", not "application/pdf". Reusing it would change what GetStreamTypes answers. Renaming or repurposing it could also break outside code, so it stays as it is, and the new constant sits beside it under a name that cannot be confused with it.

In HelpFile, the FileStream sequence becomes System.IO.File.WriteAllBytes(fileName, DemoInterface.GetDemoPDF()). The old code passes the result to fs.Write with ms.Length, so it is a byte array. WriteAllBytes creates or overwrites the file, like FileMode.Create, and writes the whole array. I qualify it as System.IO.File because Java.IO.File is used all through the file and a bare File would read ambiguously. One side effect is that the stream is always released, even if the write throws partway. The old code would leave it open in that case. Callers never see that difference.

I considered merging the two ParcelFileDescriptor.Open calls by having the help branch assign f and fall through to the shared open. That would push Help.pdf through the images-folder containment check, which it would fail, because it lives in the documents folder. So the help branch has to return early, as it does now. A small OpenReadOnly helper removes the repetition without merging the two paths.

I also considered building the images folder once in a static field. Folder lookups are cheap, though, and a field would add state to a class whose fields are currently all constants or URI plumbing. The helper keeps the computation per call, as it is today.

The order of work changes in one respect. The Help.pdf test now runs before the images folder is built. Building that folder only calls GetFolderPath, Replace on Constants.ImagesFolder, Path.Combine and the Java.IO.File constructor, and the old code also built a file from the name under it, where Constants.ImagesFolder is probably a fixed non-null string, so skipping it for help requests should change nothing observable. Inside IsInside, the folder's canonical path is still taken before the file's, as before. The FileNotFoundException still carries uri.Path unchanged, not the stripped name. The comments about the images folder, the leading slash, the trailing separator and ".." move with the code they describe, so they stay accurate.

Two examples, taking Constants.ImagesFolder as "Images/". A request for "/scan.pdf" gives the name "scan.pdf" both now and after the refactor. The folder is "<personal>/Images" and the base path is "<personal>/Images/". The canonical "<personal>/Images/scan.pdf" starts with it, so a read-only descriptor opens. A request for "/../other.txt" gives "../other.txt", which canonicalises to "<personal>/other.txt". That fails the prefix check and throws FileNotFoundException("/../other.txt") in both versions.

For "/Help.pdf", both versions use Constants.GetFullPath over DocumentsFolder and "Help.pdf". They write the demo bytes only when the file is missing and open it read-only. A second request finds the file and opens it without writing. GetType on "/report.html" still reports "text/html", because the stripped name contains ".htm". GetType on "/scan.pdf" still reports "application/pdf".

Callers build their URIs by appending a file name, or the result of Image.SaveHTML, to CONTENT_URI. None of the public members they touch change: PROVIDER_NAME, CONTENT_URI and PDF_MIME_TYPE keep their names and values. A URI path of "" still makes Substring(1) throw in RequestedName, as it did inline.

Tests should pin the behaviour the refactor must keep. An images-folder file opens. A ".." escape and a sibling folder such as "Images2/x" are refused with the original path in the message. Help.pdf is created on first request and not rewritten on the second. GetStreamTypes returns the single "application/pdf" entry for that filter and null for any other. GetType distinguishes ".htm" names from everything else.

@@ -22,6 +22,8 @@
     public class fileserver : ContentProvider {
         public static readonly string PROVIDER_NAME = "uk.co.elromex.arc_aide_lite.fileserver.files";
 		private const int MATCH_SUCCEEDED = 1;
+		private const string HELP_FILE_NAME = "Help.pdf";
+		private const string PDF_STREAM_TYPE = "application/pdf";
         private static string BASE_PATH = "";
         public static readonly Android.Net.Uri CONTENT_URI =
             Android.Net.Uri.Parse("content://" + PROVIDER_NAME + "/" + BASE_PATH);
@@ -34,10 +36,10 @@
         }
 
 		public override string[] GetStreamTypes(Android.Net.Uri uri, string mimeTypeFilter) {
-			if (mimeTypeFilter != "application/pdf") {
+			if (mimeTypeFilter != PDF_STREAM_TYPE) {
 				return(null);
 			}
-			return(new string[] { "application/pdf" });
+			return(new string[] { PDF_STREAM_TYPE });
 		}
         private static UriMatcher BuildUriMatcher() {
             UriMatcher temp = new UriMatcher(UriMatcher.NoMatch);
@@ -46,39 +48,55 @@
         }
 		
 		
+        public override ParcelFileDescriptor OpenFile(Android.Net.Uri uri, string mode) {
+            string name = RequestedName(uri);
+            if (name == HELP_FILE_NAME) {
+                return(OpenReadOnly(HelpFile()));
+            }
+            Java.IO.File imagesFolder = ImagesFolder();
+            Java.IO.File f = new Java.IO.File(imagesFolder, name);
+            if (!IsInside(imagesFolder, f)) {
+                throw new Java.IO.FileNotFoundException(uri.Path);
+            }
+            return(OpenReadOnly(f));
+        }
+
+        // Substring(1) drops the leading slash, so "/scan.pdf" becomes "scan.pdf".
+        private static string RequestedName(Android.Net.Uri uri) {
+            return(uri.Path.Substring(1));
+        }
+
         // The images folder is the personal folder plus Constants.ImagesFolder with every slash
         // removed, so a value of "Images/" gives "<personal>/Images".
-        public override ParcelFileDescriptor OpenFile(Android.Net.Uri uri, string mode) {
-            Java.IO.File imagesFolder = new Java.IO.File(
+        private static Java.IO.File ImagesFolder() {
+            return(new Java.IO.File(
 				System.IO.Path.Combine(
-					System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/", Constants.ImagesFolder.Replace("/","")));
-            // Substring(1) drops the leading slash, so "/scan.pdf" becomes "scan.pdf".
-            Java.IO.File f = new Java.IO.File(imagesFolder, uri.Path.Substring(1));
-			if (uri.Path.Substring(1) == "Help.pdf") {
-				var fileName = Constants.GetFullPath(new string[]{ Constants.DocumentsFolder, "Help.pdf" });
-				f = new Java.IO.File(fileName);
-				if (!f.Exists()) {
-					// The file is written once; later requests open the existing copy.
-					FileStream fs  = new FileStream(fileName, FileMode.Create);
-					
-                	var ms = DemoInterface.GetDemoPDF();
-                	fs.Write(ms, 0, ms.Length);
-                	fs.Close();
-					f = new Java.IO.File(fileName);
-				}
-				return(ParcelFileDescriptor.Open(f.AbsoluteFile, ParcelFileMode.ReadOnly));
-			}
-            string basePath = imagesFolder.CanonicalPath;
-            // The trailing separator stops a sibling such as ".../Images2/x" from passing the
-            // prefix check against ".../Images".
+					System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/", Constants.ImagesFolder.Replace("/",""))));
+        }
+
+        // Help.pdf lives in the documents folder. The file is written once from
+        // DemoInterface.GetDemoPDF; later requests open the existing copy.
+        private static Java.IO.File HelpFile() {
+            var fileName = Constants.GetFullPath(new string[]{ Constants.DocumentsFolder, HELP_FILE_NAME });
+            Java.IO.File f = new Java.IO.File(fileName);
+            if (!f.Exists()) {
+                System.IO.File.WriteAllBytes(fileName, DemoInterface.GetDemoPDF());
+            }
+            return(f);
+        }
+
+        // The trailing separator stops a sibling such as ".../Images2/x" from passing the
+        // prefix check against ".../Images". Canonical paths resolve "..", so "/../other.txt"
+        // ends outside the folder and is refused.
+        private static bool IsInside(Java.IO.File folder, Java.IO.File f) {
+            string basePath = folder.CanonicalPath;
             if (!basePath.EndsWith(Java.IO.File.Separator, StringComparison.Ordinal)) {
                 basePath += Java.IO.File.Separator;
             }
-            // Canonical paths resolve "..", so "/../other.txt" ends outside the folder and is
-            // refused.
-            if (!f.CanonicalPath.StartsWith(basePath, StringComparison.Ordinal)) {
-                throw new Java.IO.FileNotFoundException(uri.Path);
-            }
+            return(f.CanonicalPath.StartsWith(basePath, StringComparison.Ordinal));
+        }
+
+        private static ParcelFileDescriptor OpenReadOnly(Java.IO.File f) {
             return(ParcelFileDescriptor.Open(f.AbsoluteFile, ParcelFileMode.ReadOnly));
         }
 		
@@ -88,8 +106,8 @@
         // A path containing ".htm" anywhere, ".html" included, is reported as text/html; every
         // other path is reported as PDF.
         public override string GetType(Android.Net.Uri uri) {
-            string mimeType = "application/pdf";
-            if (uri.Path.Substring(1).Contains(".htm")) {
+            string mimeType = PDF_STREAM_TYPE;
+            if (RequestedName(uri).Contains(".htm")) {
                 mimeType = "text/html";
             }
             return(mimeType);
